The query text in SQL_SEL0501 spells out the same column list and table three times, with only the sort key and the TAIKAIFLG value differing. A column change must be repeated in each copy. State that shared part once, keeping the SQL sent to the server exactly as it is.

The Query getter joins three SELECT statements with UNION. Each one names TAIKAINO, TAIKAIMEI, KAISI, SYURYO and TAIKAIFLG from TBL_TAIKAI, and only two values vary: the literal returned as I and the number TAIKAIFLG is compared with. The pairs are 1 with 1, 2 with 0 and 3 with 2, and that mapping is the only real information in the text. It is buried in long, nearly identical lines. If someone adds a column to two of the three, the UNION fails on the server; if they swap two columns of compatible types in one of them, it quietly returns wrong data.

I want one private helper that builds a single SELECT from the sort key and the flag, with the getter listing the three pairs and the ORDER BY. A single SELECT with a CASE expression and an IN filter would be shorter, but UNION also drops duplicate rows, so it would need DISTINCT to match. The execution plan could change too, and with it the order of rows that tie on I and KAISI. That is more risk than a tidy-up deserves, so I keep the UNION.

The delicate part is spacing. The helper returns text without a trailing blank, so the getter supplies the blanks around UNION and before ORDER BY. For sort key 2 and flag 0, the present literal reads SELECT '2' AS I, then the columns, and ends in WHERE TAIKAIFLG = 0 UNION with one blank after it. The helper gives the same text up to the 0, and the separator adds the rest. For 3 and 2, the text still ends in TAIKAIFLG = 2 ORDER BY I, KAISI. Both arguments are ints fixed in the getter, and the quotes around the sort key stay in the helper, so I remains a string literal in the SQL.

CompetitionDeclarator creates this class with its parameterless constructor, and the select DAO for TBL_TAIKAI is typed on it; neither is affected, since the helper is private and Query keeps its signature. A useful test compares Query with the full expected string, which pins the pairs, their order and every blank without needing a database.

@@ -42,10 +42,10 @@
         {
             get
             {
-                return "SELECT '1' AS I, TAIKAINO,TAIKAIMEI,KAISI,SYURYO,TAIKAIFLG FROM TBL_TAIKAI WHERE TAIKAIFLG = 1 UNION " +
-                       "SELECT '2' AS I, TAIKAINO,TAIKAIMEI,KAISI,SYURYO,TAIKAIFLG FROM TBL_TAIKAI WHERE TAIKAIFLG = 0 UNION " +
-                       "SELECT '3' AS I, TAIKAINO,TAIKAIMEI,KAISI,SYURYO,TAIKAIFLG FROM TBL_TAIKAI WHERE TAIKAIFLG = 2 " +
-                       "ORDER BY I, KAISI";
+                return SelectByFlag(1, 1) + " UNION " +
+                       SelectByFlag(2, 0) + " UNION " +
+                       SelectByFlag(3, 2) +
+                       " ORDER BY I, KAISI";
             }
         }
 
@@ -58,6 +58,18 @@
             {
                 return this.resultSet;
             }
+        }
+
+        /// <summary>
+        /// 指定した TAIKAIFLG の行を取得する SELECT 文を組み立てる
+        /// </summary>
+        /// <param name="sortKey">I 列に返す並び順</param>
+        /// <param name="flag">抽出する TAIKAIFLG の値</param>
+        /// <returns>SELECT 文（末尾に空白を含まない）</returns>
+        private static string SelectByFlag(int sortKey, int flag)
+        {
+            return "SELECT '" + sortKey + "' AS I, TAIKAINO,TAIKAIMEI,KAISI,SYURYO,TAIKAIFLG " +
+                   "FROM TBL_TAIKAI WHERE TAIKAIFLG = " + flag;
         }
 
         #region IEnumerable<SQL_SEL0501Unit> メンバ
